Removing a stretch of roadway expires every attachment that lies inside the removed window, but the caller only gets back a success or failure result. There is no way to tell a user that a removal has just retired attachments, or how many, short of querying each type before and after.

Callers should be able to ask for the number of attachments a removal expired, across distance markers, elements, lanes, markings, roadway assets and attributes. Only expirations that were really saved should count. Existing calls to RemoveRoadwayLength must keep working with the same arguments and results.

RemoveRoadwayLength takes a history flag, a user, a length and a start, and hands back a Result. Along the way it loads six kinds of attachment and passes each collection to UpdateAttachments_Remove. That helper stamps ExpireDateTime on points strictly inside the window, and both ExpireDateTime and IsExpired on lines wholly inside it. Those are the most consequential things the operation does to an attachment, because the record is retired and not merely moved. Yet the information is gone as soon as the loop ends, since the helper also returns only a Result.

Take a removal of 50 feet starting at 100, on a roadway with a distance marker at 120, a lane from 120 to 140 and a marking from 50 to 300. Today the marker and the lane are both expired and the caller sees success, exactly as it would if nothing had been inside the window. With the new form the caller sees the same Result and also the number 2. The marking covers the whole window, falls into a different branch and adds nothing.

The count has to come from inside the helper, because that is where the decision is made. Working it out in RemoveRoadwayLength would mean repeating the comparisons for points and lines over six collections, and the two copies could drift apart. Running a query afterwards for records with a recent ExpireDateTime would be worse, because it would mix in anything else expired around the same moment. Incrementing a counter right beside the two places that stamp the expiry keeps the number tied to what the code does.

For the public shape I prefer an overload of RemoveRoadwayLength with an additional out parameter. Changing the return type would break every caller, and the program already calls the four-argument form and passes its return value straight on. That form stays, with its parameters in the same order, and simply forwards to the longer one and ignores the number. The body exists once, so both forms perform the same removal. A property on the roadway would also work, but it would leave the last removal's number lying on the entity, where it could be read long after it stopped meaning anything.

The subtle part is the transaction. Each call to the helper opens its own UpdateAttachments transaction and either commits or rolls back the whole collection. If I raised the caller's total as each component is stamped, a later failed Update in the same collection would undo the expirations while the total still claimed them. So the helper keeps a local counter and adds it to the running total only after the commit has been added into the result and that result is still a success.

That gives sensible numbers on partial failure. Suppose the marker collection commits one expiration and the lane collection, holding the lane from 120 to 140, rolls back. The overall Result is a failure, but the total is 1, which matches what is actually stored from those two steps. Reporting 0 whenever anything fails would hide a change that was saved, so the documentation on the new form should say that the number is meaningful on failure too.

Inside the helper the total travels as a ref parameter, because it accumulates over six calls. The out parameter is set to zero at the top of the longer method, before anything else can happen, and can then be passed by ref to each call. The helper is private and is probably called only from this method, so changing its signature should be safe, though a build across the whole partial class has to confirm that.

The two expiry branches are not quite alike: a point gets only ExpireDateTime, while a line also gets IsExpired. I count both, since both are what the code itself treats as expiry, and I leave the difference in stamping alone. Making points match lines would alter saved data, and that is a separate question from reporting a number.

There are two limits to be clear about. If the collections' Load also returns attachments that expired earlier, those inside the window are stamped again and so are counted again; whether Load filters them still has to be checked. The number also covers only the six attachment types that go through this helper. The later steps, such as the roadway history, handle their own records and are not part of it, and the parameter's description should name the types it covers.

A test should use the removal of 50 at 100 and pin down a point at 120 and a line from 120 to 140 as two expirations, with a line from 50 to 300 and a point exactly at 100 contributing none. Another should put expired items in two different collections, to show that the total accumulates and is not overwritten. A removal with nothing inside the window should give 0, and a forced failure in one collection should leave that collection's items out. The existing four-argument calls should pass untouched.

@@ -518,7 +518,29 @@
         /// <returns>Result.Success is successful. </returns>
         public Result RemoveRoadwayLength(bool bMaintainRoadwayHistory, IAccessUser oUser, double dLength, double dStart)
         {
-            Result oResult = Result.Success;
+            // Callers of this form do not need the number of expired attachments.
+            int iExpiredAttachments;
+            return RemoveRoadwayLength(bMaintainRoadwayHistory, oUser, dLength, dStart, out iExpiredAttachments);
+        }
+
+        /// <summary>
+        /// Removes a specified length from the Roadway and reports how many attachments were expired
+        /// because they lay inside the removed length.
+        /// </summary>
+        /// <param name="bMaintainRoadwayHistory">Value indicating whether to create a Roadway History record of this removal</param>
+        /// <param name="oUser">IAccessUser object representing the current logged in user</param>
+        /// <param name="dLength">Double representing the length being removed</param>
+        /// <param name="dStart">Double representing the LinearLocation to start the removal length</param>
+        /// <param name="iExpiredAttachments">Number of distance markers, elements, lanes, markings, roadway
+        /// assets and attributes whose expiration was committed. It is also valid when the result is a
+        /// failure, as each of these types is saved in its own transaction.</param>
+        /// <returns>Result.Success is successful. </returns>
+        public Result RemoveRoadwayLength(bool bMaintainRoadwayHistory, IAccessUser oUser, double dLength, double dStart, out int iExpiredAttachments)
+        {
+            Result oResult = Result.Success;
+
+            // Each UpdateAttachments_Remove call below adds its own committed expirations.
+            iExpiredAttachments = 0;
 
             // dRoadLength keeps the length before removal for the tool history record written at
             // the end.
@@ -552,32 +574,32 @@
             IAttachedDistanceMarkerCollection oAM = (IAttachedDistanceMarkerCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.AttachedDistanceMarkerCollection", oUser);
             oAM.Roadway = this.AssetKey;
             oResult += oAM.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oAM);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oAM, ref iExpiredAttachments);
 
             IElementCollection oElm = (IElementCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.ElementCollection", oUser);
             oElm.Roadway = this.AssetKey;
             oResult += oElm.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oElm);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oElm, ref iExpiredAttachments);
 
             ILaneCollection oLn = (ILaneCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.LaneCollection", oUser);
             oLn.Roadway = this.AssetKey;
             oResult += oLn.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oLn);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oLn, ref iExpiredAttachments);
 
             IMarkingCollection oMk = (IMarkingCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.MarkingCollection", oUser);
             oMk.Roadway = this.AssetKey;
             oResult += oMk.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oMk);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oMk, ref iExpiredAttachments);
 
             IRoadwayAssetCollection oRa = (IRoadwayAssetCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.RoadwayAssetCollection", oUser);
             oRa.Roadway = this.AssetKey;
             oResult += oRa.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oRa);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oRa, ref iExpiredAttachments);
 
             IRWAttributeCollection oRwA = (IRWAttributeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.RWAttributeCollection", oUser);
             oRwA.Roadway = this.AssetKey;
             oResult += oRwA.Load();
-            oResult += UpdateAttachments_Remove(dStart, dLength, oRwA);
+            oResult += UpdateAttachments_Remove(dStart, dLength, oRwA, ref iExpiredAttachments);
 
             oResult += AddRoadwayHistory_RemoveLength(dStart, dLength, this, oUser);
 
@@ -615,10 +637,14 @@
         /// Adjusts each component against the removed window from dStart to dStart + dLength. Spans
         /// after the window move back by dLength, spans inside it are expired, and overlapping
         /// spans are trimmed. Points, where From equals To, follow their own simpler rules.
-        /// </summary>
-        private Result UpdateAttachments_Remove(double dStart, double dLength, IComponentCollection oCC)
-        {
-            Result oResult = Result.Success;
+        /// The number of components expired here is added to iExpiredAttachments, but only when the
+        /// transaction commits.
+        /// </summary>
+        private Result UpdateAttachments_Remove(double dStart, double dLength, IComponentCollection oCC, ref int iExpiredAttachments)
+        {
+            Result oResult = Result.Success;
+            // Expirations in this collection alone, held back until the commit.
+            int iExpiredInCollection = 0;
             oResult += oCC.BeginTransaction("UpdateAttachments");
             if (oResult.IsSuccess)
             {
@@ -643,6 +669,7 @@
                             // ExpireDateTime, not IsExpired. Points at or before dStart keep their
                             // position.
                             oResult += oComponent.SetProperty("ExpireDateTime", ServerApplication.GetDateNow());
+                            iExpiredInCollection++;
                         }
                     }
                     else // Entities with lengths.
@@ -660,6 +687,7 @@
                             // keeps its position values.
                             oResult += oComponent.SetProperty("ExpireDateTime", ServerApplication.GetDateNow());
                             oResult += oComponent.SetProperty("IsExpired", "Y");
+                            iExpiredInCollection++;
                         }
                         else if (dStartFeet <= dStart && dEndFeet > (dStart + dLength))
                         {
@@ -696,6 +724,12 @@
                 if (oResult.IsSuccess)
                 {
                     oResult += oCC.CommitTransaction("UpdateAttachments");
+                    // A rolled back or uncommitted collection expired nothing, so its count is
+                    // left out of the total.
+                    if (oResult.IsSuccess)
+                    {
+                        iExpiredAttachments += iExpiredInCollection;
+                    }
                 }
                 else
                 {
